A shape's click point for UI Automation is always its centroid. For a concave shape, such as an L-shaped or U-shaped area, the centroid can fall in the empty part of the bounds. An automation client that clicks there misses the shape and hits the canvas or a neighbouring shape instead.

The reported click point should lie on the drawn shape whenever one can reasonably be found, and it should stay close to the centroid. Shapes whose centroid is already on them must keep that point. If no better point is found, the centroid should still be reported.

GetClickablePointIfAnyCore converts Shape.GetCentroid() to screen coordinates and returns the result without asking whether anything is drawn there. For a convex, filled shape that is fine, because its centroid is inside it. For a concave shape it is only a guess, and the summary above the method says just that the point is the centroid and not the centre of the bounds. A client that trusts the click point has no way to know that the click will miss.

Take an L-shaped area with bounds from (0, 0) to (200, 100), made of a vertical arm 20 wide on the left and a horizontal arm 20 high along y 80 to 100. If GetCentroid returns the area centroid, as its name suggests, the result is about (74.3, 75.7). That point is to the right of the vertical arm and above the horizontal one, so it is in the notch. The present code converts that point to screen coordinates and offers it as the place to click.

The peer already has what it needs to check the point. ToScreenCoords calls Visual.PointToScreen, so the points it receives are treated as local coordinates of the DrawingVisual. VisualTreeHelper.HitTest takes a visual and a point in the same local space, and it returns null when no drawn content is hit. It also lives in System.Windows.Media, which DrawingVisual already comes from. Testing the drawn content therefore needs no new member on the shape, and a small IsOnShape helper next to the coordinate conversion is enough.

When the centroid misses, I need another candidate. The centre of the bounds is the obvious one, but for this L it is (100, 50), which is in the notch too. A corner of the bounds is no better, since many outlines do not reach it. Instead I sample a grid over the bounds, ten points per axis at the centres of equal cells, and keep the sample that hits the shape and is closest to the centroid. Using cell centres keeps the samples off the edges of the bounds. For the L, the x values are 10, 30 and so on up to 190, and the y values are 5, 15 and so on up to 95. The closest sample that hits is (70, 85), inside the horizontal arm, and that point is then converted to screen coordinates.

Ordinary shapes must not change. A filled rectangle from (0, 0) to (100, 40) has its centroid at (50, 20). The hit test succeeds there, so FindClickPoint returns the centroid at once and the client gets the same screen point as before. The cost for such a shape is one hit test. The worst case is one test for the centroid plus a hundred for the grid, and the distance comparison comes first, so samples that cannot win are not hit-tested at all.

Some shapes will have no sample that hits. A very thin line can slip between the grid points, and a shape drawn without a fill is hit only on its outline. For these, clickPoint starts as the centroid and stays there if nothing better turns up. Returning null would be possible with the Point? return type, but it would take away a click point that clients get today. An outline that a sample does hit now yields a point on that outline, which is a better target than the hollow middle. Empty bounds also keep the centroid, because a grid over an empty Rect makes no sense.

UIElementContainerShapeAutomationPeer and CompositeDrawableShapeAutomationPeer derive from this class, so they pick up the new behaviour unless they override the click point themselves. That still has to be checked for composites, although the hit test also covers child visuals, so a composite that hosts its parts as children should probably work. The signatures that derived peers and CreateAutomationPeer rely on do not change. The summary on the method and the header comment both need to describe the new rule.

A test should pin down the L shape, expecting the screen equivalent of (70, 85), and the plain rectangle, expecting its centroid. A third case should use a shape that neither the centroid nor any sample hits, and expect the centroid. Comparing against PointToScreen of the local point keeps these checks independent of where the window sits.

@@ -1,6 +1,7 @@
 /*
- * Lets UI Automation clients see a shape on the drawing canvas: its screen bounds and click point,
- * a class name chosen from the graphical item type, and the selection and transform patterns.
+ * Lets UI Automation clients see a shape on the drawing canvas: its screen bounds, a click point
+ * that lies on the drawn shape where one can be found, a class name chosen from the graphical item
+ * type, and the selection and transform patterns.
  * Selection calls go to the parent canvas as a one-item list, while move and rotate go to the
  * shape itself. Each pattern is offered only when the shape's SupportedFeatureType flags allow it,
  * and the transform pattern never includes resizing.
@@ -21,6 +22,11 @@
 		IAutomationPatternSupport<ISelectionItemProvider>, ISelectionItemProvider,
 		IAutomationPatternSupport<ITransformProvider>, ITransformProvider
 	{
+		/// <summary>
+		/// Number of points per axis tried across the bounds when the centroid misses the shape.
+		/// </summary>
+		private const int ClickPointSamplesPerAxis = 10;
+
 		public DrawableShapeAutomationPeer(IDrawableShape shape) : base(shape) { }
 
 		public virtual IDrawableShape Shape { get { return Owner; } }
@@ -31,6 +37,12 @@
 		protected Point ToScreenCoords(Point point)
 		{
 			return Visual.PointToScreen(point);
+		}
+
+		private bool IsOnShape(Point point)
+		{
+			// Takes the same local coordinates as ToScreenCoords; null means nothing drawn was hit.
+			return VisualTreeHelper.HitTest(Visual, point) != null;
 		}
 
 		protected Rect ToScreenCoords(Rect rect)
@@ -43,10 +55,39 @@
 
 		protected override Rect? GetBoundingRectIfAnyCore() { return ToScreenCoords(Shape.GetBounds().ToRect()); }
 		/// <summary>
-		/// The click point is the shape's centroid in screen coordinates, not the centre of its
-		/// bounds.
+		/// The click point in screen coordinates: the shape's centroid, or a nearby point on the
+		/// shape when the centroid falls outside it, as it can for an L-shaped area.
 		/// </summary>
-		protected override Point? GetClickablePointIfAnyCore() { return ToScreenCoords(Shape.GetCentroid()); }
+		protected override Point? GetClickablePointIfAnyCore() { return ToScreenCoords(FindClickPoint()); }
+
+		private Point FindClickPoint()
+		{
+			Point centroid = Shape.GetCentroid();
+			if (IsOnShape(centroid)) return centroid;
+
+			Rect bounds = Shape.GetBounds().ToRect();
+			if (bounds.IsEmpty) return centroid;
+
+			// Keeps the centroid if no sample hits the shape, for example a very thin one.
+			var clickPoint = centroid;
+			var shortest = double.PositiveInfinity;
+			for (int row = 0; row < ClickPointSamplesPerAxis; row++)
+			{
+				for (int column = 0; column < ClickPointSamplesPerAxis; column++)
+				{
+					var sample = new Point(
+						bounds.Left + bounds.Width * (column + 0.5) / ClickPointSamplesPerAxis,
+						bounds.Top + bounds.Height * (row + 0.5) / ClickPointSamplesPerAxis);
+					var distance = (sample - centroid).LengthSquared;
+					if (distance < shortest && IsOnShape(sample))
+					{
+						shortest = distance;
+						clickPoint = sample;
+					}
+				}
+			}
+			return clickPoint;
+		}
 
 		protected override string GetLocalizedControlTypeCore() { return "drawable shape"; }
 
